An annulment hands the annulled quantity to the latest active dispatch of a prescription, because that dispatch carries what is still pending. Code outside the class has no way to ask for that dispatch. It has to load the whole set of dispatches, pick a row and parse the columns, and it may pick a different one than the annulment does. Please let callers get the latest active dispatch of a prescription, given the prescription and company, with a clear answer when there is none. Annulment and the existing loads must keep giving the results they give today.

The rule for where a prescription's pending quantity lives is already in this class, but only inside AnularPrescripcionesDespachos. That method loads the dispatches in state Despachado, takes the row at Rows.Count - 1, and treats it as the one whose CantidadPendiente counts. The header comment calls it the latest active dispatch. Nothing public exposes that choice, so a screen that wants to show what is left on a prescription has to repeat it over a raw DataSet.

Repeating it is not hard, but it is easy to get subtly wrong. A caller could take the first row, or sum CantidadPendiente over all rows, and both look reasonable until there are two dispatches. The figure on each row is probably the remainder at the time of that dispatch, so a sum would count the same units more than once. The class that writes the figure should be the one that says which row holds it.

I want a public method, CargarUltimoDespacho, that takes the prescription id and the company id and returns a clsInfoPrescripcionesDespachos. Returning the whole object rather than a bare double gives the caller the dispatch id and the observations too, and it matches what the existing single-record load returns. It also leaves room for an honest answer when there is no active dispatch: null, which is what that load already gives for an empty result. A bare number would have to answer 0 there, and 0 means nothing is left, which is wrong for a prescription that has not been dispatched at all.

The selection must not exist twice. If the new method had its own copy of the last-row logic, the annulment and the query could drift apart, and the point of the feature is that they agree. So I put the row lookup in one private method, CargarUltimaFilaDespachada, and let both go through it. It returns a DataRow or null, and the annulment's check on Rows.Count > 0 becomes a check for a non-null row.

Turning a row into an info object would otherwise appear a third time. The annulment and the single-record load parse the same seven columns in the same way, and differ in two respects: the annulment adds the returned quantity to CantidadPendiente, and it fixes the state as Despachado where the load reads the Estado column. A private CrearInfoDespacho with the quantity and the state as parameters covers both. The annulment passes the annulled CantidadDespacho, and the loads pass 0.

I considered having the annulment call CargarUltimoDespacho and then raise CantidadPendiente on the object it gets. That reads nicely, but it depends on the property being writable, which I would have to check in the info class, while the constructor is already used here with all eight arguments. Working from the row keeps the rewrite built in one step, as it is today. I also pass Despachado explicitly instead of reading Estado in that path, so the value written back is decided exactly as it is now.

Take a prescription where dispatch 5 delivered 3 units and dispatch 7 is the last active row with 2 pending. Annulling dispatch 5 today builds an object for dispatch 7 with 2 + 3 = 5 pending and hands it to ModificarPrescripcionesDespachos. Through the shared methods the row is still dispatch 7, the quantity passed is 3, and the object again carries 5. Asking for the latest dispatch before that annulment gives dispatch 7 with 2 + 0 = 2, and asking afterwards gives the 5, assuming the update is stored as written.

Now take a prescription with no dispatch in state Despachado. The table has no rows, the lookup returns null, and CargarUltimoDespacho returns null without parsing anything. The rewrite block in the annulment is not reached in that case today because the method returns earlier when no Despachado dispatch has a higher IdDespacho, and that early return stays as it is.

One thing I deliberately leave alone is the order. The last row is the latest only if the data layer returns dispatches oldest first, which is probably so but should be checked there. Choosing by the highest IdDespacho would be a different rule, and it could change which row an annulment rewrites. For this task the query has to match the annulment, so both follow the order of the rows, and the method's summary says so.

Existing signatures do not move. The sale and purchase annulment calls AnularPrescripcionesDespachos with a single info object, and that call compiles and behaves as it does now. Tests should pin that the query returns the last of two active rows with its own pending figure, that it returns null with no active rows, that annulling 3 units against 2 pending still writes 5, and that the load by dispatch id still takes its state from the Estado column.

@@ -4,7 +4,8 @@
  * pending. Annulling a dispatch reopens a Finalizada prescription and hands the annulled quantity
  * back to the latest active dispatch's CantidadPendiente. Prescription states go through the
  * business-layer clsPrescripciones, and dispatch rows go through
- * DALCheques.clsPrescripcionesDespachos, with a new instance for each call.
+ * DALCheques.clsPrescripcionesDespachos, with a new instance for each call. CargarUltimoDespacho
+ * gives callers that same latest active dispatch, chosen by the rule the annulment uses.
  */
 using DALCheques;
 using InfoCheques;
@@ -66,12 +67,10 @@
             // CantidadPendiente. Example: annulling dispatch 5 of 3 units while dispatch 7 holds 2
             // pending rewrites dispatch 7 with 5 pending, copying its other fields from the row
             // and keeping the state Despachado.
-            System.Data.DataSet _DsCantidadesPendientes = CargarPrescripcionesDespachos(pInfoPrescripcionesDespachos.IdPrescripcion, pInfoPrescripcionesDespachos.IdEmpresa, clsInfoPrescripcionesDespachos.Estados.Despachado);
-            if (_DsCantidadesPendientes.Tables[0].Rows.Count > 0)
+            DataRow row = CargarUltimaFilaDespachada(pInfoPrescripcionesDespachos.IdPrescripcion, pInfoPrescripcionesDespachos.IdEmpresa);
+            if (row != null)
             {
-                System.Data.DataRow row = _DsCantidadesPendientes.Tables[0].Rows[_DsCantidadesPendientes.Tables[0].Rows.Count - 1];
-                clsInfoPrescripcionesDespachos _InfoDespachos = new clsInfoPrescripcionesDespachos(long.Parse(row["IdDespacho"].ToString()), long.Parse(row["IdPrescripcion"].ToString()),
-                    int.Parse(row["IdEmpresa"].ToString()), double.Parse(row["CantidadDespacho"].ToString()), double.Parse(row["CantidadPendiente"].ToString()) + pInfoPrescripcionesDespachos.CantidadDespacho, row["Observaciones"].ToString(), long.Parse(row["IdCompraVenta"].ToString()),
+                clsInfoPrescripcionesDespachos _InfoDespachos = CrearInfoDespacho(row, pInfoPrescripcionesDespachos.CantidadDespacho,
                     clsInfoPrescripcionesDespachos.Estados.Despachado);
                 // The update is written through the DAL object directly, so no business-layer step
                 // runs on this rewrite.
@@ -87,6 +86,19 @@
         {
             DALCheques.clsPrescripcionesDespachos oDALCL = new DALCheques.clsPrescripcionesDespachos();
             return oDALCL.CargarPrescripcionesDespachos(-1, pIdPrescripcion, pIdEmpresa, pEstado);
+        }
+        /// <summary>
+        /// Loads the dispatch that holds the pending quantity of a prescription: the last Despachado
+        /// row in the order the data layer returns them, the same row an annulment adds to. Gives
+        /// null when the prescription has no Despachado dispatch, which is not the same as having
+        /// 0 pending.
+        /// </summary>
+        public clsInfoPrescripcionesDespachos CargarUltimoDespacho(long pIdPrescripcion, int pIdEmpresa)
+        {
+            DataRow row = CargarUltimaFilaDespachada(pIdPrescripcion, pIdEmpresa);
+            if (row == null)
+                return null;
+            return CrearInfoDespacho(row, 0, clsInfoPrescripcionesDespachos.Estados.Despachado);
         }
         /// <summary>
         /// Finds dispatches by IdCompraVenta instead of by prescription.
@@ -108,8 +120,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow row = ds.Tables[0].Rows[0];
-                return new clsInfoPrescripcionesDespachos(long.Parse(row["IdDespacho"].ToString()), long.Parse(row["IdPrescripcion"].ToString()),
-                    int.Parse(row["IdEmpresa"].ToString()), double.Parse(row["CantidadDespacho"].ToString()), double.Parse(row["CantidadPendiente"].ToString()), row["Observaciones"].ToString(), long.Parse(row["IdCompraVenta"].ToString()), (clsInfoPrescripcionesDespachos.Estados)int.Parse(row["Estado"].ToString()));
+                return CrearInfoDespacho(row, 0, (clsInfoPrescripcionesDespachos.Estados)int.Parse(row["Estado"].ToString()));
             }
             return null;
         }
@@ -118,5 +129,27 @@
             DALCheques.clsPrescripcionesDespachos oDALCL = new DALCheques.clsPrescripcionesDespachos();
             return oDALCL.BusquedaPrescripcionesDespachos(pIdEmpresa);
         }
+        /// <summary>
+        /// Last Despachado row of the prescription in the order the data layer returns them, or null
+        /// when there is none. The annulment and CargarUltimoDespacho both choose their row here.
+        /// </summary>
+        private DataRow CargarUltimaFilaDespachada(long pIdPrescripcion, int pIdEmpresa)
+        {
+            DataRowCollection rows = CargarPrescripcionesDespachos(pIdPrescripcion, pIdEmpresa, clsInfoPrescripcionesDespachos.Estados.Despachado).Tables[0].Rows;
+            if (rows.Count == 0)
+                return null;
+            return rows[rows.Count - 1];
+        }
+        /// <summary>
+        /// Builds a dispatch from its row. pCantidadDevuelta is added to CantidadPendiente: an
+        /// annulment passes the annulled quantity, a plain load passes 0.
+        /// </summary>
+        private clsInfoPrescripcionesDespachos CrearInfoDespacho(DataRow row, double pCantidadDevuelta, clsInfoPrescripcionesDespachos.Estados pEstado)
+        {
+            return new clsInfoPrescripcionesDespachos(long.Parse(row["IdDespacho"].ToString()), long.Parse(row["IdPrescripcion"].ToString()),
+                int.Parse(row["IdEmpresa"].ToString()), double.Parse(row["CantidadDespacho"].ToString()),
+                double.Parse(row["CantidadPendiente"].ToString()) + pCantidadDevuelta,
+                row["Observaciones"].ToString(), long.Parse(row["IdCompraVenta"].ToString()), pEstado);
+        }
     }
 }
